When the shock wave's effect comes up without a usable hit area, the blast fails with a bare null error that says nothing about which effect is at fault. The error should name the broken effect, and that shock wave should end without dealing damage.

Once waitClock.bEnd is true, the blast positions preLoadExplodeInfo, spawns it, and goes through goEffect to a BoxCollider2D in a single chained expression. The result passes straight into new Rect(box2D). Nothing checks either step, although both depend on asset content: the effect has to produce an object, and that object has to carry the collider. If an artist renames the prefab or drops the collider, the code here cannot explain what went wrong.

Take an effect whose goEffect is null. At present the GetComponent call on it raises a null reference error that does not mention the effect. With the new lines, an error containing effectPathName is logged and work returns. Now take an effect that spawns but has no BoxCollider2D. Today box2D is null and goes into the Rect constructor, which probably dereferences it and fails one step further from the cause. With the change, a different message names the same path and states that the collider is missing. I keep two messages because the fixes differ: one points to the effect asset or its loading, the other to a component on the prefab.

I considered falling back to a default rectangle around initPos, but an invented hit area would hide the broken asset and change the balance silently. Throwing a clearer exception would still escape from work into whatever drives these objects. Returning fits better: the class comment says isEnd reports the same clock that triggers the blast, so a shock wave that bails out here already counts as ended and should be cleaned up normally, though how the manager reacts still has to be checked. The visible difference is that these two failures no longer throw out of work.

With a healthy effect, atkRect is still built from the spawned collider before getObjInType runs, so I keep the ordering remark directly above that assignment. The class comment gains a sentence about the failure path. A test should pin down three cases: no spawned object, an object without the collider, and a complete effect. The first two should log the path and damage nobody, and the third should still reach the target query.

@@ -3,7 +3,8 @@
  * effect's BoxCollider2D as the hit area. Every monster type from Hero.vMonsterID that
  * _fnObjInRect accepts is then damaged. The object registers itself with ExtObjMan on
  * construction. isEnd reports the same clock that triggers the blast, so the blast timing and the
- * end are tied together. All instances share one static preload effect.
+ * end are tied together. All instances share one static preload effect. If the spawned effect has
+ * no game object or no BoxCollider2D, the blast logs an error and ends without dealing damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,9 +103,24 @@
             if( waitClock.bEnd )
             {
                 preLoadExplodeInfo.setPosition( initPos );
+                var goEffect = EffectMan.AddEffectInternal( preLoadExplodeInfo ).goEffect;
+                if( goEffect == null )
+                {
+                    Debug.LogError( "AxeShockWave: effect '" + preLoadExplodeInfo.effectPathName
+                        + "' has no game object, the blast deals no damage" );
+                    return;
+                }
+
+                BoxCollider2D box2D = goEffect.GetComponent<BoxCollider2D>();
+                if( box2D == null )
+                {
+                    Debug.LogError( "AxeShockWave: effect '" + preLoadExplodeInfo.effectPathName
+                        + "' has no BoxCollider2D, the blast deals no damage" );
+                    return;
+                }
+
                 // atkRect is read from the spawned effect's collider, so the filter call below
                 // must come after this line.
-                BoxCollider2D box2D = EffectMan.AddEffectInternal( preLoadExplodeInfo ).goEffect.GetComponent<BoxCollider2D>();
                 atkRect = new Rect(box2D);
                 int[] vObjTypeAry = Hero.vMonsterID;
                 List<StageObj> vList = Game.theOne.curStage.getObjInType(vObjTypeAry, _fnObjInRect);
